A setup line can mark a level with [t] to say which level is the target, but the mark only works on the last level, where it changes nothing. Put it on any earlier level and the setup is rejected with "More than one Target level found", although the line names exactly one. A single [t] should decide the target wherever it stands, and lines without one should keep using their last level. A target placed ahead of a description level should still be refused, with a message that says so. Both ways of loading setups must behave alike.

The [t] token exists so that the author of a setup line can say which level is the target. The parser honours it by setting IsTargetLevel on the level that carries it. The same parser also sets IsTargetLevel on whichever level comes last in the line, through the isLastLevel argument, and it does so without asking whether the author has already chosen. The two rules never meet, so an explicit choice adds to the default and does not replace it.

The consequence shows up in validation. When targetCount is greater than 1, ValidateSetup reports "More than one Target level found". A line with a single [t] on any level but the last always ends up with two targets, the marked one and the final one, so it always fails. On the last level the token passes but only repeats what the default has already done. In practice the token has no position where it is both accepted and useful.

Take the line Directory|D:\Media\/Folder|[c]/Folder|[d]|[t]/Folder|Extras. Splitting on the slash gives four levels, at indices 0 to 3. Today the level at index 2 becomes a target because of its mark, and the level at index 3 becomes one because x equals levels.Length - 1. That makes two, and the author is told about a second target that appears nowhere in the text. With the new rule only index 2 is a target, and the count is one.

The cause is one of timing. Each level is configured on its own, and at that moment the code knows only whether the level is the last, not what the others say. For the last level it could look back, but the function that sets the default receives a single piece of text and a bool. The default is a property of the whole line, so it belongs where the whole line is known, after every level has been parsed.

So I parse all levels of a line into a list first, then check whether any of them has IsTargetLevel set, and only if none has do I mark the last one. ConfigureFileSystemSetupLevel loses its second parameter and goes back to describing just the text it is given. It is private, so its signature can change without touching anything outside the class. The list can never be empty, because Split returns at least one element, so taking the last entry is safe.

I finish the marking before handing any level to AddSetupLevel. Today each level already has its target flag when it is added, and Setup may well look at the levels as they arrive. Adding them first and correcting the flag afterwards would be shorter, but it would change what AddSetupLevel sees. Keeping the flag settled beforehand, and the levels in line order, avoids having to care about that.

An alternative is to leave the parser alone and relax the check, for instance by ignoring the last level in the count when another target exists. That would only silence the message. The last level would still carry IsTargetLevel, and anything that acts on the flag during discovery would probably still treat both levels as targets. The wrong data comes from parsing, so parsing is where it has to be put right, and the limit of one target stays as it is.

The loading loop exists twice, once for a file path and once for a stream, with identical bodies. The new rule would have to be written into both, and a later slip in one of them would make the same text mean different things depending on how it is loaded. I therefore move the loop into one private method, ReadSetups, which takes the StreamReader. Each public overload keeps its own signature and its own using block, so the reader is still disposed in the same place, and the stream with it.

Allowing an earlier target opens a case that the old count blocked by accident. Consider Directory|X/Folder|[c]|[t]/Folder|[d]. Today it fails with two targets, at indices 1 and 2. Under the new parsing it has one target at index 1, and the description sits below it at index 2. A location taken at the target would then have no description yet, because that comes from a folder deeper down. Such a setup should keep failing, but for its real reason.

For that I add a stage to ValidateSetup that finds the target index and the index of the last description level, and refuses the setup when the target comes first. I use the last description level and not the first because a description can be assembled from several levels, and the target needs all of them. Equal indices are fine, since a level that is both description and target is the ordinary case. The example above now gets "Target level must not be before a Description level".

This stage cannot reject a parsed setup that is accepted today. An accepted one has a single target, which is its last level, and no description level can come after that. A Setup assembled in code without any target leaves targetIndex at -1 and skips the check, in keeping with the existing comment that a missing target is no error. Only one assembled by hand with a target ahead of a description would newly fail, and I doubt the program does that.

Lines without a mark keep their meaning. Directory|X/Folder|[c]/Folder|[d] has no [t], so Any finds nothing and index 2 becomes the target, exactly as now. A line with [t] only on its last level also gives the same result as before. Two explicit marks on one line still produce a count of two or more and the existing message, which is now accurate, because the author really did write more than one.

What remains to be checked is how discovery treats levels below the target, since no accepted setup has had any until now. SetupLevelFolder adds a Location with an id built from the folder path, and I expect it to do that where the target flag is set, but whether it then carries on into deeper levels should be confirmed with a real folder tree. The ids themselves are not involved in this. Two comments also need care: the one beside the target count and the example on the path overload both state the last-level default as unconditional.

Tests should load the four-level line and assert that only index 2 is a target and that ValidateSetup returns null. They should pin the unmarked line to its last level, a line with two marks to the existing message, and a target ahead of a description to the new one. A case where the target sits between two description levels is worth having, because it separates the last description index from the first. Each text should go through both overloads, so that they stay in step.

@@ -80,8 +80,8 @@
             errors += Environment.NewLine + "Description level not found";
          }
 
-         // A missing target level is not an error here, since parsing marks the last level of each
-         // line as target.
+         // A missing target level is not an error here, since parsing marks the last level as
+         // target when a line carries no [t] of its own.
          if (targetCount > 1)
          {
             errors += Environment.NewLine + "More than one Target level found";
@@ -120,6 +120,23 @@
 
          if (errors != "") return errors;
 
+         int targetIndex = -1;
+         int lastDescIndex = -1;
+
+         for (int x = 0; x < setup.SetupLevelList.Count; x++)
+         {
+            if (setup.SetupLevelList[x].IsTargetLevel) targetIndex = x;
+            if (setup.SetupLevelList[x].IsDescriptionLevel) lastDescIndex = x;
+         }
+
+         // A description may be built from several levels, so the target is compared with the last
+         // of them. One level can be both; a setup without a target is not checked.
+         if (targetIndex >= 0 && targetIndex < lastDescIndex)
+         {
+            errors += Environment.NewLine + "Target level must not be before a Description level";
+            return errors;
+         }
+
          if (setup.SetupLevelList[0] is SetupLevelConsolidation && string.IsNullOrWhiteSpace(setup.SetupLevelList[0].Name))
          {
             errors += Environment.NewLine + "A Consolidation level must be named.";
@@ -179,34 +196,14 @@
 
       /// <summary>
       /// Each non-blank line becomes one Setup. For example, "Directory|X/Folder|[c]/Folder|[d]"
-      /// gives three levels, and the last one is marked as target.
+      /// gives three levels, and the last one is marked as target because no level carries [t].
       /// </summary>
       public static List<Setup> LoadSetups(string filePath)
       {
-         List<Setup> setups = new List<Setup>();
-
          using (StreamReader streamReader = new StreamReader(filePath))
          {
-            string line;
-
-            while ((line = streamReader.ReadLine()) != null)
-            {
-               if (string.IsNullOrWhiteSpace(line)) continue;
-
-               string[] levels = line.Split('/');
-
-               Setup setup = new Setup();
-
-               for (int x = 0; x < levels.Length; x++)
-               {
-                  setup.AddSetupLevel(ConfigureFileSystemSetupLevel(levels[x], x == levels.Length - 1));
-               }
-
-               setups.Add(setup);
-            }
-         }
-
-         return setups;
+            return ReadSetups(streamReader);
+         }
       }
 
       /// <summary>
@@ -215,27 +212,41 @@
       /// </summary>
       public static List<Setup> LoadSetups(Stream stream)
       {
+         using (StreamReader streamReader = new StreamReader(stream))
+         {
+            return ReadSetups(streamReader);
+         }
+      }
+
+      /// <summary>
+      /// Reads all lines for both overloads, skipping blank ones. A level marked [t] is the target
+      /// of its line; the last level is the target only if the line marks none.
+      /// </summary>
+      private static List<Setup> ReadSetups(StreamReader streamReader)
+      {
          List<Setup> setups = new List<Setup>();
-
-         using (StreamReader streamReader = new StreamReader(stream))
-         {
-            string line;
-
-            while ((line = streamReader.ReadLine()) != null)
-            {
-               if (string.IsNullOrWhiteSpace(line)) continue;
-
-               string[] levels = line.Split('/');
-
-               Setup setup = new Setup();
-
-               for (int x = 0; x < levels.Length; x++)
-               {
-                  setup.AddSetupLevel(ConfigureFileSystemSetupLevel(levels[x], x == levels.Length - 1));
-               }
-
-               setups.Add(setup);
-            }
+         string line;
+
+         while ((line = streamReader.ReadLine()) != null)
+         {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+
+            List<SetupLevel> levels = line.Split('/').Select(x => ConfigureFileSystemSetupLevel(x)).ToList();
+
+            // Decided once the whole line is parsed, and before the levels are added to the setup.
+            if (!levels.Any(x => x.IsTargetLevel))
+            {
+               levels[levels.Count - 1].IsTargetLevel = true;
+            }
+
+            Setup setup = new Setup();
+
+            foreach (SetupLevel level in levels)
+            {
+               setup.AddSetupLevel(level);
+            }
+
+            setups.Add(setup);
          }
 
          return setups;
@@ -247,7 +258,7 @@
       /// level a description level, [ip] and [is] also set Ignore, any other bracketed token is
       /// skipped, and a plain token becomes the Name, with a later one overwriting an earlier one.
       /// </summary>
-      private static SetupLevel ConfigureFileSystemSetupLevel(string level, bool isLastLevel)
+      private static SetupLevel ConfigureFileSystemSetupLevel(string level)
       {
          string[] parts = level.Split('|');
 
@@ -271,8 +282,6 @@
                break;
          }
 
-         if (isLastLevel) returnLevel.IsTargetLevel = true;
-
          if (parts.Length > 1)
          {
             for (int x = 1; x < parts.Length; x++)
@@ -286,6 +295,7 @@
                      returnLevel.IsDescriptionLevel = true;
                      break;
                   case "[t]":
+                     // Replaces the last-level default that ReadSetups applies to unmarked lines.
                      returnLevel.IsTargetLevel = true;
                      break;
                   case "[p]":
